A vision result carries up to four images and up to four serialized copies of them. Today each slot is a separate named property, so any code that walks the slots (saving, displaying, checking what is present) has to spell out all four by hand. There is no way to reach a slot by number and no way to ask how many images a result actually holds. I want numbered access to both the images and their serialized strings, plus a count of filled image slots. A number outside the four slots should fail clearly. The existing named properties and both constructors must keep working as they do now.

The class keeps its images in four separate object fields, _image0 to _image3, and their string forms in four separate string fields, _serializedImage0 to _serializedImage3. Each field has its own pair of get and set properties. The four-image constructor stores its four image arguments into the four fields one by one. The single-image constructor stores only _image0 and leaves the other three at their default of null. So the data really is a small fixed table of four slots, but the code treats it as eight unrelated values.

That layout pushes work onto every caller that deals with more than one slot. The database code reads Image0, Image1 and Image2 one after another, casts each one, and then checks Image3 and SerializedImage1 to SerializedImage3 for null in separate statements. The form code calls ShowPicture with 0, 1, 2 and 3, each time naming the matching ImageN property by hand, even though the number it passes already is the slot. Nothing in the class lets a caller write a loop over the slots, and nothing tells a caller how many images a result holds without testing all four properties.

What I want is for the slot number to become something the class understands. I will store the images in one object array and the serialized strings in one string array, both of a fixed length of four. I will add numbered get and set methods for each array, and a read-only count of the image slots that are not null. The existing ImageN and SerializedImageN properties stay, but each one now reads and writes a fixed index of the matching array. Every line that uses them today keeps compiling and gets the same value back.

I considered adding an indexer on the class itself, but that only covers one of the two arrays. A caller reading this[2] could not tell whether it gets the image or its serialized string. Two pairs of named methods, one for images and one for serialized strings, keep the two forms apart, just as the existing properties do. I also considered exposing the arrays directly as properties. That would let a caller swap in an array of a different length and break the four-slot shape that Image3 and SerializedImage3 depend on. Keeping the arrays private and creating them in their field initialisers means their length is always ImageSlotCount.

The slot count becomes a public constant, ImageSlotCount, with the value 4. Callers need it as the upper bound of a loop, and the arrays and the range check both use it, so there is only one place that states the number four. The named properties keep their literal indices 0 to 3. Those match the names, and a reader sees at once which slot Image2 means.

Both constructors keep their signatures, including the ref parameters of the four-image one, because the test code calls them with ref arguments and with a plain object. The four-image constructor now writes _images[0] to _images[3]. The single-image constructor writes only _images[0]. The field initialisers run before either body, so the arrays already exist when those assignments happen. The three unused image slots of the single-image constructor stay null, just as before. Nothing assigns the serialized array in either constructor, so every serialized slot starts as null, which is what the four separate string fields gave before.

The doc comment above the serialized fields says they are filled separately from Image0-3 and that nothing converts between the two forms. That is still true, but it now sits above an array, so I reword it to refer to the images in general. It must not suggest that the numbered setters convert anything. SetImage stores the object it is given and does not touch the serialized slot with the same number. SetSerializedImage likewise stores only the string. Turning an image into a string remains the database code's job, and it still writes SerializedImage0 itself.

A slot number outside 0 to 3 must fail clearly rather than surface as a bare IndexOutOfRangeException from the array. I add one private static check, used by all four numbered methods, that throws ArgumentOutOfRangeException naming the parameter "slot", carrying the bad value, and stating the allowed range built from ImageSlotCount. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using line is needed. The named properties need no check, because their indices are fixed and valid.

ImageCount walks the image array and counts entries that are not null. I make it a computed property and do not keep a running counter. A caller can always replace an image through Image0 to Image3 or SetImage, including setting it back to null, and a stored counter would have to be kept right on every one of those paths. With four slots, counting on each read costs nothing worth mentioning. The count covers images only. Serialized strings do not affect it, since they are a derived form and may or may not have been filled in yet.

Take the single-image call the test code makes: new CVisionFeature("Tip", "A2", "0,2", null, true, null, picture). Today Image0 returns picture and Image1 to Image3 return null. After the change those four properties return exactly the same values. In addition, GetImage(0) returns picture, GetImage(3) returns null, and ImageCount is 1. GetImage(4) or GetImage(-1) throws ArgumentOutOfRangeException, where today no such call exists at all.

Take the four-image call with ref image, ref img1, ref img2 and ref img3. If all four objects are non-null, Image2 and GetImage(2) both return img2 and ImageCount is 4. If a caller later sets Image3 to null, ImageCount drops to 3, because it is computed on each read. If the database code sets SerializedImage0 to some string, GetSerializedImage(0) returns the same string, since both now point at _serializedImages[0]. Both access paths always see the same storage, which is what makes it safe to mix old and new style code during any gradual move.

Sharing is unchanged. The constructors store the references they receive, not copies, and the named setters and SetImage store references as well. So a caller that keeps a reference to an image object and changes it still affects what this instance holds, exactly as before. Only the container for those references changes, from four fields to one array per form.

A test should pin down several things. Each named property and its numbered counterpart read and write the same slot, in both directions. The single-image constructor leaves slots 1 to 3 null and gives an ImageCount of 1 for a non-null image, or 0 when that image is null. Serialized slots start as null after either constructor. Setting an image never changes the serialized slot with the same number. Slot numbers -1 and 4 throw ArgumentOutOfRangeException from all four numbered methods. ImageCount follows images being set to null and back.

Nothing else in the class needs to move. Feature, DeckLocation, ExpectedOrActualValues, ErrorFlag, Diagnose and RR keep their fields and properties as they are. The numbered methods and ImageCount go after RR at the end of the class, so the existing members keep their order. Callers may move to loops over ImageSlotCount later, but nothing forces them to.

@@ -17,18 +17,18 @@
         private RecResult _rr;
         private bool _errorFlag;            // True/False
         private object _diagnose;           // Different data types, based on feature being checked.
-        private object _image0;             // Embedded Images.
-        private object _image1;
-        private object _image2;
-        private object _image3;
-        /// <summary>
-        /// These are filled separately from Image0-3; nothing in this class converts between the
+        /// <summary>
+        /// Number of image slots a result carries. Image0-3 and SerializedImage0-3 map onto
+        /// slots 0 to 3 of the arrays below.
+        /// </summary>
+        public const int ImageSlotCount = 4;
+
+        private object[] _images = new object[ImageSlotCount];   // Embedded Images, one per slot.
+        /// <summary>
+        /// These are filled separately from the images; nothing in this class converts between the
         /// two forms.
         /// </summary>
-        private string _serializedImage0;   // String representation of Embedded images
-        private string _serializedImage1;
-        private string _serializedImage2;
-        private string _serializedImage3;
+        private string[] _serializedImages = new string[ImageSlotCount];   // String representation of Embedded images
 
         /// <summary>
         /// Holds the recognition result of one vision feature.
@@ -55,10 +55,10 @@
             _rr = rr;
             _errorFlag = errorFlag;
             _diagnose = diagnose;
-            _image0 = image0;
-            _image1 = image1;
-            _image2 = image2;
-            _image3 = image3;
+            _images[0] = image0;
+            _images[1] = image1;
+            _images[2] = image2;
+            _images[3] = image3;
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
             _rr = rr;
             _errorFlag = errorFlag;
             _diagnose = diagnose;
-            _image0 = image0;
+            _images[0] = image0;
         }
 
 
@@ -82,50 +82,50 @@
         /// </summary>
         public object Image0
         {
-            get{return _image0;}
-            set{_image0 = value;}
+            get{return _images[0];}
+            set{_images[0] = value;}
         }
 
         public object Image1
         {
-            get{return _image1;}
-            set{_image1 = value;}
+            get{return _images[1];}
+            set{_images[1] = value;}
         }
 
         public object Image2
         {
-            get{return _image2;}
-            set{_image2 = value;}
+            get{return _images[2];}
+            set{_images[2] = value;}
         }
 
         public object Image3
         {
-            get{return _image3;}
-            set{_image3 = value;}
+            get{return _images[3];}
+            set{_images[3] = value;}
         }
 
         public string SerializedImage0
         {
-            get { return _serializedImage0; }
-            set { _serializedImage0 = value; }
+            get { return _serializedImages[0]; }
+            set { _serializedImages[0] = value; }
         }
 
         public string SerializedImage1
         {
-            get { return _serializedImage1; }
-            set { _serializedImage1 = value; }
+            get { return _serializedImages[1]; }
+            set { _serializedImages[1] = value; }
         }
 
         public string SerializedImage2
         {
-            get { return _serializedImage2; }
-            set { _serializedImage2 = value; }
+            get { return _serializedImages[2]; }
+            set { _serializedImages[2] = value; }
         }
 
         public string SerializedImage3
         {
-            get { return _serializedImage3; }
-            set { _serializedImage3 = value; }
+            get { return _serializedImages[3]; }
+            set { _serializedImages[3] = value; }
         }
 
         public string Feature
@@ -164,5 +164,58 @@
             get{return _rr;}
             set{_rr = value;}
         }
+
+        /// <summary>
+        /// Returns the image held in the given slot (0 to ImageSlotCount - 1), or null if the slot is empty.
+        /// </summary>
+        public object GetImage(int slot)
+        {
+            CheckSlot(slot);
+            return _images[slot];
+        }
+
+        /// <summary>
+        /// Stores an image in the given slot. The serialized string of that slot is left as it is.
+        /// </summary>
+        public void SetImage(int slot, object image)
+        {
+            CheckSlot(slot);
+            _images[slot] = image;
+        }
+
+        public string GetSerializedImage(int slot)
+        {
+            CheckSlot(slot);
+            return _serializedImages[slot];
+        }
+
+        public void SetSerializedImage(int slot, string serializedImage)
+        {
+            CheckSlot(slot);
+            _serializedImages[slot] = serializedImage;
+        }
+
+        /// <summary>
+        /// Number of slots that currently hold an image. Serialized strings are not counted.
+        /// </summary>
+        public int ImageCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (object image in _images)
+                {
+                    if (image != null)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= ImageSlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Image slot must be between 0 and " + (ImageSlotCount - 1) + ".");
+        }
     }
 }
